The aim tests leave gaps in the promise their own summary makes. We check that a hidden zoom slider can't be moved, but never that it can be moved once the briefing is gone. We check that zooming in shows the fire button, but never that zooming back out hides it and blocks Fire1 again. We check that the locked look pad ignores a downward drag, but not a sideways one. The mission 5 test never confirms the gun is still zoomed when it checks the fire button. Please cover both directions of these rules, so a regression that leaves a control permanently live or dead gets caught.

The class tests one rule: the look pad aims only once it is unlocked, and the CF2 fire button and zoom slider count only while their controls are shown. Each test proves only part of that rule.

In the look pad test, the pad is dragged `pad.Drag(0f, -2f)` while the briefing is up, and the test asserts the camera's `localRotation` is still `Quaternion.identity`. That covers pitch only. A lock that gates just one axis would pass, and so would a yaw input that leaks through the locked pad, because the test later drags `pad.Drag(90f, 0f)` after unlocking and only checks that `view.forward.x > 0.99f`. I'll add a sideways `Drag(90f, 0f)` while still locked and assert identity again. If the lock works, the later 90° check still starts from an unrotated yaw, so nothing downstream changes.

The Fire1/slider test asserts that `Example.Host.Slide("Zoom Slider", 1f)` returns false under the briefing and that `Gun.Zooming` stays false. It never shows that the same call returns true once the briefing is dismissed. If `Slide` stayed false forever, only `GameplayTests.Zoom` would reveal it, and that helper may not use the same path. After `Engine.Run(1.1f)` I'll slide the zoom to 0 and assert the call now succeeds and the gun is still unzoomed. Using 0 rather than 1 matters. The test's next step relies on being unzoomed, so the fire button is hidden and Fire1 spends nothing. Sliding to 1 here would break that premise. Sliding to 0 proves the slider is live and leaves the state the rest of the test expects.

The largest gap is zooming out. Nothing checks that the fire button hides again when the zoom returns to 0, or that Fire1 is refused again. A bug that shows the fire button on first zoom and never hides it would pass every current test. I could append this to the Fire1 test. But that test already spends a round and leaves a bullet in the scene, so its `Assert.Empty` on the "Bullet" tag could not be reused. A fresh test on mission 3 starts clean.

The new test has three phases, all through the slider:
- Zoom in: slide to 1, step, and assert `Zooming` and the "Fire Button" shown.
- Zoom out: slide to 0, step, and assert `Zooming` false and the button hidden. Then press Fire1 and assert no "Bullet" objects exist and "Bullet Icon 1" is still shown.
- Zoom in again: slide to 1, press Fire1, and assert a bullet exists and the icon is gone, so the gate reopens as well as closes.

I drive the zoom with `Example.Host.Slide` rather than `GameplayTests.Zoom`. This test is about the slider control itself, and `Slide` reports whether the control accepted the move, which `Zoom` probably does not.

Mission 5's test zooms, shoots at the sky and then asserts the "Fire Button" is shown and the "Fire Control" hidden. The comment says the zoom is what shows the button. The test never confirms the gun is actually zoomed at that point, so a button shown for some other reason would satisfy it. One `Assert.True(Named("Gun").GetComponent<Gun>().Zooming)` before those checks ties the shown button to the zoom, as the comment claims. The later asserts on HP 200 and the fail panel stay as they are.

Here is the behaviour on mission 3 after the briefing and `Engine.Run(1.1f)`:
- Today: sliding to 0 is never tried. A Fire1 press after zooming out is never tried, so a fire button stuck on would let that press spawn a bullet unnoticed.
- After the change: the slide returns true and `Zooming` stays false. After 1 → 0, `Shown("Fire Button")` must be false and the press must leave the "Bullet" tag empty.

On mission 1 while locked:
- Today: only a pitch drag is checked against identity.
- After the change: a 90° yaw drag must also leave `localRotation` at identity.

One edge case: the new test assumes a single `Engine.Step()` after each slide is enough for `Zooming` and the button to update. The existing Fire1 test already relies on one step after `Zoom`, so that is consistent. It also assumes a slide back to 0 fully unzooms. That still has to be checked against how the gun reads the slider's value, but 0 is the lower end, so it is the natural choice.

The class summary promises the button and slider count only "while its control is shown". With these cases, both directions of that are exercised, so I'll extend the summary to say zooming back out closes the gate again.

@@ -4,8 +4,8 @@
 
 namespace Tests
 {
-	/// <summary>Jobs 11, 12 and 21 as a user plays them: the look pad aims, and a CF2 button or a slider counts only
-	/// while its control is shown.</summary>
+	/// <summary>Jobs 11, 12 and 21 as a user plays them: the look pad aims only once unlocked, and a CF2 button or a
+	/// slider counts only while its control is shown; zooming back out hides the fire button and stops Fire1 again.</summary>
 	public class AimInputTests : Game
 	{
 		[Fact]
@@ -15,6 +15,10 @@
 			var pad = Named("Look Pad").GetComponent<TouchTrackPad>();
 			Transform view = Named("Main Camera").transform;
 			pad.Drag(0f, -2f);
+			Engine.Step();
+			Assert.Equal(Quaternion.identity, view.localRotation);
+			// Sideways is locked too, not just up and down.
+			pad.Drag(90f, 0f);
 			Engine.Step();
 			Assert.Equal(Quaternion.identity, view.localRotation);
 			Tap("MissionBriefing", "briefing_panel_off");
@@ -42,6 +46,10 @@
 			Assert.False(Named("Gun").GetComponent<Gun>().Zooming);
 			Tap("MissionBriefing", "briefing_panel_off");
 			Engine.Run(1.1f);
+			// With the briefing gone the slider is shown and takes the drag; at zero it stays unzoomed.
+			Assert.True(Example.Host.Slide("Zoom Slider", 0f));
+			Engine.Step();
+			Assert.False(Named("Gun").GetComponent<Gun>().Zooming);
 			// Unzoomed, the fire button is hidden: the press neither fires nor spends a round.
 			CF2Input.PressButton("Fire1");
 			Engine.Step();
@@ -62,6 +70,7 @@
 			GameplayTests.Zoom(1f);
 			GameplayTests.Shoot(new Vector3(0, 50, 30));
 			Engine.Run(0.1f);
+			Assert.True(Named("Gun").GetComponent<Gun>().Zooming);
 			// Level5 hid the fire control; the zoom shows the button around it again.
 			Assert.True(Shown("Fire Button"));
 			Assert.False(Shown("Fire Control"));
@@ -72,5 +81,34 @@
 			Assert.True(Shown("Fail Panel"));
 			Assert.False(Shown("Complete Panel"));
 		}
+
+		[Fact]
+		public void Sliding_the_zoom_back_out_hides_the_fire_button_and_stops_Fire1_until_zoomed_again()
+		{
+			GameplayTests.Open(3);
+			Tap("MissionBriefing", "briefing_panel_off");
+			Engine.Run(1.1f);
+			var gun = Named("Gun").GetComponent<Gun>();
+			Assert.True(Example.Host.Slide("Zoom Slider", 1f));
+			Engine.Step();
+			Assert.True(gun.Zooming);
+			Assert.True(Shown("Fire Button"));
+			// Back out: the button hides and a press neither fires nor spends a round.
+			Assert.True(Example.Host.Slide("Zoom Slider", 0f));
+			Engine.Step();
+			Assert.False(gun.Zooming);
+			Assert.False(Shown("Fire Button"));
+			CF2Input.PressButton("Fire1");
+			Engine.Step();
+			Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
+			Assert.True(Shown("Bullet Icon 1"));
+			// In again: the same press now fires.
+			Assert.True(Example.Host.Slide("Zoom Slider", 1f));
+			Engine.Step();
+			CF2Input.PressButton("Fire1");
+			Engine.Step();
+			Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Bullet"));
+			Assert.False(Shown("Bullet Icon 1"));
+		}
 	}
 }
